The achievement screen lists complete achievements first, but every incomplete one then appears in the manager's raw order. An achievement that is almost done can end up buried under ones the player has not started. Incomplete achievements should be ordered so the ones closest to completion come first. Ties should keep the manager's order, and complete achievements should keep theirs. Designers should be able to switch this ordering off per screen in the inspector to get the current order back. It should be on by default so players see the useful order without extra setup.

Today the screen is built in two passes over the same array. The first pass over `achievements` places every achievement whose `Progress == 1`. The second pass places every achievement whose `Progress != 1`. Each pass walks the array in the order `AchievementManager.Instance.Achievements` returns it. The only ordering rule is therefore "complete before incomplete". Inside each group, the screen simply follows the manager's declaration order.

For complete achievements that is reasonable, because there is nothing to rank among them. For incomplete ones it throws away information the screen already has. `CheckAchievement` has just refreshed every achievement's progress so that the complete/incomplete split is current. The progress values are available, but the second pass ignores them except for the comparison with 1. A player with one achievement at three quarters and a dozen at zero sees whatever order the manager happens to use. The near-finished goal, the one most worth showing, can sit at the bottom.

I want to classify once and then place the groups. The single classification pass sorts achievements into two lists, complete and incomplete, using the same `Progress == 1` test the two passes use now. It runs after the refresh loop, so the comment about refreshing before the split stays true. The complete list is placed as is. The incomplete list is ordered by progress, highest first, and then placed. The two lists live as readonly fields next to `achievements` and are cleared just before the classification pass in each build. The screen is rebuilt every time the menu opens, so keeping the same lists avoids fresh allocations on each open. This follows the file's pattern of holding `achievements` in a field.

The ordering has to be stable. Two incomplete achievements with equal progress should keep the manager's order, the way every achievement is ordered today. Zero progress is the common case, so it will produce many ties. `List<T>.Sort` is an introspective sort and makes no stability promise, so equal elements could shuffle between opens. That would look like a bug to a player. I could use LINQ's `OrderByDescending`, which is stable. But this file imports nothing from System.Linq, and an enumerator plus a temporary array on every open gains nothing here. Achievement lists are small, a few dozen at most, so a hand-written insertion sort is simple, stable and allocation-free. It moves an element left only while its left neighbour has strictly lower progress. Equal values therefore never pass each other. I make it a static helper taking the list, placed after `PlaceAchievement`.

The helper never names the type of `Progress`. It compares `list[j].Progress < current.Progress` directly, and the existing code already compares `Progress` with the literal 1. So this works whether the property is a float, a double or an integer count. If a progress value were NaN, every comparison with it would be false. Such an element would simply stay where it is, and nothing throws.

I also add a serialized bool with a tooltip, on by default, that turns the progress ordering on. Some screens may be curated with a deliberate manifest order, and a designer should be able to keep that order without touching code. With the flag off, the sort is skipped. The screen then places exactly the same cards in exactly the same order as the two passes do today: complete in manifest order, then incomplete in manifest order. The field initializer makes the default apply both to instances already in scenes and to components added at runtime with `AddComponent`. The tests create the constructor that way, so they probably get the new ordering without any extra setup. The field sits with the other serialized references below `heading`, and nothing else in the class needs to know about it.

Here is an example with five achievements in manifest order: A at 0.25, B at 1, C at 0.75, D at 0, E at 0.75. Today the screen shows B, A, C, D, E, because B is complete and the rest keep their manifest order. With the new ordering it shows B, C, E, A, D. C and E tie at 0.75 and keep their relative order, so C stays before E. A follows, and D at zero comes last. With the flag off, the result is B, A, C, D, E again, identical to the present output.

A second example: if every achievement is complete, the incomplete list is empty. The sort loop does nothing and the output matches today. If none are complete, only the incomplete list is placed, ordered by progress. The clearing of old cards, the heading that is kept, the social-platform early return and `PlaceAchievement` itself all stay as they are. Only the order of `PlaceAchievement` calls changes.

The header comment currently says the screen instantiates cards "complete ones first". That is still true but no longer complete, so I extend it. It should say that complete cards keep the manager's order, and that incomplete ones come next ordered by closeness to completion when the option is set. I also add `using System.Collections.Generic;` for `List<T>`. It is part of the standard library and is the only new import.

For tests, the useful check is the child order under `contentTransform` after opening the menu with a known set of progress values like the example above. With the flag on, the cards should read B, C, E, A, D after the heading. With it off, they should read B, A, C, D, E. Running the open twice with the same values should produce the same order both times, which pins the tie handling. Because `Destroy` is deferred, such a test probably needs to let a frame pass before counting children. It could instead inspect only the cards instantiated in the latest build.

@@ -2,8 +2,12 @@
  * Builds the achievement list screen each time the DebugMenu on this object opens. When signed in
  * to a social platform other than Steam, it opens that platform's own achievement view and closes
  * the menu. Otherwise it removes the old cards except the heading and refreshes every
- * achievement's progress. It then instantiates one card per achievement, complete ones first.
+ * achievement's progress. It then instantiates one card per achievement, complete ones first in
+ * the order the AchievementManager lists them, then incomplete ones. When orderIncompleteByProgress
+ * is set, incomplete ones are ordered by how close they are to completion, highest first, with
+ * ties keeping the manager's order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SYMETRO.Social;
 
@@ -18,8 +22,14 @@
     [SerializeField]
     private Transform heading;
 
+    [SerializeField]
+    [Tooltip("Order incomplete achievements so the ones closest to completion come first.")]
+    private bool orderIncompleteByProgress = true;
+
     private DebugMenu menu;
     private AbstractAchievement[] achievements;
+    private readonly List<AbstractAchievement> completeAchievements = new List<AbstractAchievement>();
+    private readonly List<AbstractAchievement> incompleteAchievements = new List<AbstractAchievement>();
 
     private void OnEnable()
     {
@@ -62,19 +72,28 @@
             achievement.CheckAchievement();
         }
 
+        completeAchievements.Clear();
+        incompleteAchievements.Clear();
         foreach (AbstractAchievement achievement in achievements)
         {
             if (achievement.Progress == 1)
-            {
-                PlaceAchievement(achievement);
-            }
+                completeAchievements.Add(achievement);
+            else
+                incompleteAchievements.Add(achievement);
         }
-        foreach (AbstractAchievement achievement in achievements)
+
+        // Complete achievements keep the order the manager lists them in.
+        foreach (AbstractAchievement achievement in completeAchievements)
         {
-            if (achievement.Progress != 1)
-            {
-                PlaceAchievement(achievement);
-            }
+            PlaceAchievement(achievement);
+        }
+
+        if (orderIncompleteByProgress)
+            SortByProgressDescending(incompleteAchievements);
+
+        foreach (AbstractAchievement achievement in incompleteAchievements)
+        {
+            PlaceAchievement(achievement);
         }
     }
 
@@ -88,4 +107,21 @@
         display.GenerateAchievement(achievement);
     }
 
+    // Stable insertion sort: achievements with equal progress keep the order the manager lists
+    // them in, which List.Sort does not guarantee.
+    static void SortByProgressDescending(List<AbstractAchievement> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            AbstractAchievement current = list[i];
+            int j = i - 1;
+            while (j >= 0 && list[j].Progress < current.Progress)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
+        }
+    }
+
 }
